Picking any dance stage category currently clears the tip on every category tab, including tabs the player has never opened. A tab's tip should stay until the player has opened that tab, so that one tap does not wipe the hints on all the others.

Every tab runs OnDanceStageCategoryBtnClick whenever any tab is clicked. The handler switches m_Tip off before it compares category IDs, so the identity of the clicked tab plays no part in whether the tip goes. Yet m_Tip is a field on each button, and GameDanceStageUIControl creates one button per category data, so a tip belongs to a single category. Clearing it because a different category was chosen loses the hint before it has served its purpose.

The comparison the handler already makes for m_IsSelect is the one the tip needs, so I compute it first, keep it in a local, and use it for both. Hiding the tip in OnClick instead is tempting, but the comment above ChangeStatus says a clicked tab selects itself through this listener, and the tip should follow the same path. That way a dispatch from elsewhere that names a tab clears its tip too, and tip and selection cannot disagree.

One case needs care: a tip that becomes active on a tab that is already selected. If only the clicked tab cleared its tip, that one would survive when the player moves on, although the category has just been open. So the tab being left also clears its tip, which means m_IsSelect has to be read before it is overwritten. Take tabs A, B and C, all with active tips and none selected. Clicking A today hides all three. With the new condition only A's goes, and B and C keep theirs. Clicking B next hides B's tip, and also A's if it has been switched on again in the meantime, while C's stays.

Selection itself gives the same result as before: true for a matching CategoryID, false otherwise, followed by ChangeStatus. The visible difference is that tips on unopened tabs now persist; if some other code relies on the first click clearing them all, which I doubt, that still has to be checked. A test should dispatch A and then B across three tabs, checking each tip after each step, plus the case where A's tip is reactivated while A is selected.

@@ -29,6 +29,9 @@
 		[SerializeField]
 		private Image m_CategoryBG;
 
+		/// <summary>
+		/// Hint shown on this tab until the player has opened its category. Optional.
+		/// </summary>
 		public GameObject m_Tip;
 
 		[Inject]
@@ -70,18 +73,13 @@
 
 		private void OnDanceStageCategoryBtnClick(GameDanceStageCategoryButton pBtn)
 		{
-			// Any category click hides this tab's tip.
-			if (m_Tip != null) {
+			bool isClicked = pBtn.DanceStageCategoryData.CategoryID == DanceStageCategoryData.CategoryID;
+			// Only a tab being opened or left hides its tip; tabs not opened yet keep theirs.
+			// m_IsSelect still holds the state from before this click here.
+			if (m_Tip != null && (isClicked || m_IsSelect)) {
 				m_Tip.SetActive (false);
 			}
-			if(pBtn.DanceStageCategoryData.CategoryID == DanceStageCategoryData.CategoryID)
-			{
-				m_IsSelect = true;
-			}
-			else
-			{
-				m_IsSelect = false;
-			}
+			m_IsSelect = isClicked;
 			// Recomputed on every dispatch, including for the clicked tab itself, which selects
 			// itself through this listener rather than in OnClick.
 			ChangeStatus ();
